Settings are saved by rewriting settings.json in place. If the app is killed, crashes or the machine loses power in the middle of a write, the file can be left truncated or empty. On the next start it then reads as empty settings: the user appears signed out and the chosen server is forgotten. The first change the user makes afterwards also overwrites the damaged file, so nothing can be recovered. Saving should never leave a half-written settings file. A damaged file should fall back to the last good settings, and the damaged copy should be kept rather than destroyed.

Today `Save` creates the directory and calls `File.WriteAllText` on `SettingsFile` with the whole indented JSON object. `WriteAllText` opens the existing file with truncation and then writes into it. For a short time the file on disk is empty or holds only part of the new text. The token is the longest value, since it is a Base64 DPAPI blob on Windows, so a write is not instant. An interrupted process or a lost write cache in that window leaves a file that is no longer valid JSON.

`Load` deals with that silently. It parses the file inside a try, and every failure ends in an empty object: invalid JSON, unreadable text, or a root that is not an object. The rest of the class then runs on an empty object. `Token` returns null, so the app believes it is signed out. `SelectedServer` becomes "" and `AutoUpdate` falls back to true. The damage gets worse on the first `Set` after that. `Save` rewrites the file from the empty in-memory object, and whatever part of the old text was still readable is lost for good.

That is the real gap: a single file, written in place, with no copy of the last good state. I want three properties. A save is never seen half done. The previous good settings are always kept somewhere. An unreadable settings file is set aside, never overwritten.

For the write I use the usual write-then-swap approach. `Save` encodes the JSON to bytes and writes them to a sibling file, `settings.json.tmp`, through a `FileStream` opened with `FileMode.Create`. It calls `Flush(true)` so the bytes reach the disk and not just the OS cache. Only then does it put the temp file in place. If `settings.json` already exists, the swap is `File.Replace(TempFile, SettingsFile, BackupFile, true)`. That one call does the swap and keeps the old settings file as `settings.json.bak`. On the very first save there is nothing to replace, so it is `File.Move(TempFile, SettingsFile, true)`. The overwrite flag there only covers a file that appears between the existence check and the move. The encoding stays the same: `WriteAllText` writes UTF-8 without a BOM, and `System.Text.Encoding.UTF8.GetBytes` produces no BOM either. So the stored bytes match exactly what was written before, and nothing that reads the file sees a different format.

I also considered simpler options. One is to keep `WriteAllText` and copy the file to a backup first. That still leaves the main file half-written during the write, and a crash during the copy ruins the backup. Another is to write the temp file and call `File.Move` with overwrite every time. That would make the write safe but would keep no backup, and the backup is what makes recovery possible when the main file is damaged in some other way. `File.Replace` gives both in one step, and .NET supports it on Unix as well as on Windows. Exceptions stay uncaught, as the old comment on `Save` promised, so a failed write still reaches the caller of `Set` the way it does now. I rewrite that comment to describe the new steps.

`Load` gets a small helper, `TryRead`. It returns the parsed `JsonObject` for a path, or null when the path is missing, unreadable, not valid JSON, or has a root that is not an object. The old try/catch logic moves into it, minus the fallbacks to an empty object, so every case that used to produce an empty object now produces null. `Load` then chooses between the two files in a set order.

One case deserves care: `settings.json` is missing entirely. With the new `Save`, that only happens before the first save ever, when someone deletes the file on purpose to reset the app, or after `Load` has moved an unreadable file aside and no save has followed. In the first two cases the right answer is still an empty object, even if a `.bak` exists. Restoring the backup would undo a deliberate reset. So `Load` returns an empty object right away when `File.Exists(SettingsFile)` is false, exactly as before.

When the file exists but `TryRead` gives null, `Load` reads the backup. Before it returns, it moves the unreadable file to `settings.json.corrupt` with overwrite. It returns the backup if that parsed, and an empty object otherwise. Moving the file aside matters even though it looks like tidying. If the damaged file stayed in place, the next `Save` would go through `File.Replace`, turn the damaged file into the new `.bak`, and overwrite the good backup we just recovered from. Once it is moved, `settings.json` is gone, the next save takes the `File.Move` branch, and the good `.bak` stays until a later successful save replaces it with good data. The move is wrapped in its own try/catch because `Load` runs from a static initializer and must not throw. If the file is locked, the move most likely fails for the same reason the read did. We then lose only the protection of the backup, never the current settings.

Initialization order needs checking. `data = Load()` is a static field initializer, and static initializers run in the order they appear in the file. The new `BackupFile`, `TempFile` and `CorruptFile` paths therefore have to be declared before `data`. I put them right after `SettingsFile`, where `Dir` is already set, so `Load` never sees a null path.

Two examples. First, suppose `settings.json` holds only `{"server": "Казахстан", "token": "AQAA` because a write was cut off. Today `JsonNode.Parse` throws, `Load` returns an empty object, and `Token` is null. The next `Store.SelectedServer = ...` writes a file with just the server, and the token is gone. With the new code, `TryRead` returns null and `Load` reads `settings.json.bak` from the previous save, which has both keys. The truncated text is moved to `settings.json.corrupt`, and the user stays signed in. Second, suppose `settings.json` contains `[]`. Today that is an empty object and the file is overwritten on the next `Set`. Now it counts as unreadable too: if there is a backup, it is used, and `[]` is moved to the `.corrupt` file either way.

The temp file needs one more thought. If the process dies after writing `settings.json.tmp` but before the swap, a stray temp file is left behind. `Load` ignores it, and the next `Save` opens it with `FileMode.Create`, which truncates it. Nothing accumulates. On a very first save cut off at that point, the one setting being saved is lost. That matches what a crash does today.

Nothing else changes for callers. `Get`, `Set`, the typed properties, `Hwid` and `LaunchAtLogin` keep their signatures and results. The in-memory `data` object is still the only source for reads, so the comment on it stays correct. I do update the header comment and the Russian class summary. The header now says that the file is swapped in from a temp file, that a backup is kept, and that an unreadable file is moved aside, and the summary says that the previous version is kept in settings.json.bak, because the header's old wording no longer describes how the file is written.

For tests, the key points are these. After two `Set` calls, `settings.json.bak` holds the state from the first call and `settings.json` holds the second. If `settings.json` is replaced with truncated JSON, a fresh load returns the backup's values and leaves a `.corrupt` file with the truncated text. A missing `settings.json` loads as empty even when a `.bak` is present. Because `data` is loaded once per process, these load tests probably need a fresh process, or a reflective call to the private `Load`, pointed at a scratch application data folder.

@@ -1,7 +1,10 @@
 /*
  * Keeps user settings as flat string key/value pairs in one JSON file under the roaming
  * application data folder. The file is loaded once, when the class is first used, and rewritten in
- * full on every Set. Typed properties build on Get/Set: booleans are stored as "1"/"0", and on
+ * full on every Set: the new text goes to a temporary file that is flushed to disk and then swapped
+ * in, and the previous file is kept as a backup. If the settings file exists but cannot be read, the
+ * backup is used instead and the unreadable file is moved aside rather than overwritten. Typed
+ * properties build on Get/Set: booleans are stored as "1"/"0", and on
  * Windows the token is encrypted with DPAPI for the current user. The class also derives a hashed
  * machine identifier and manages a Windows Run registry entry for starting at login.
  */
@@ -13,7 +16,8 @@
 namespace QuareVik;
 
 /// <summary>
-/// Хранилище пользовательских настроек. Всё пишем в %AppData%/QuareVik/settings.json
+/// Хранилище пользовательских настроек. Всё пишем в %AppData%/QuareVik/settings.json,
+/// прошлую версию файла держим рядом в settings.json.bak на случай порчи
 /// </summary>
 internal static class Store
 {
@@ -27,6 +31,15 @@
     private static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuareVik");
     private static readonly string SettingsFile = Path.Combine(Dir, "settings.json");
+    /// <summary>The settings file as it was before the last successful Save.</summary>
+    private static readonly string BackupFile = Path.Combine(Dir, "settings.json.bak");
+    /// <summary>Where Save writes the new text before swapping it in.</summary>
+    private static readonly string TempFile = Path.Combine(Dir, "settings.json.tmp");
+    /// <summary>
+    /// An unreadable settings file is moved here, so that the next Save neither destroys it nor
+    /// turns it into the backup.
+    /// </summary>
+    private static readonly string CorruptFile = Path.Combine(Dir, "settings.json.corrupt");
 
     /// <summary>
     /// All reads and writes use this in-memory object, so changes other processes make to the file
@@ -38,23 +51,61 @@
 
     private static JsonObject Load()
     {
+        // A missing file gives an empty settings object even when a backup exists: nothing was cut
+        // short then, the file was never written or was removed on purpose.
+        if (!File.Exists(SettingsFile)) return new JsonObject();
+        var main = TryRead(SettingsFile);
+        if (main != null) return main;
+
+        // The file exists but is unreadable text, invalid JSON or a root that is not an object.
+        // Fall back to the copy kept by the last Save, and move the bad file aside so the next
+        // Save does not overwrite it or replace the good backup with it.
+        var backup = TryRead(BackupFile);
+        Quarantine();
+        return backup ?? new JsonObject();
+    }
+
+    /// <summary>
+    /// Returns null for a missing file, unreadable text, invalid JSON or a root that is not an
+    /// object.
+    /// </summary>
+    private static JsonObject? TryRead(string path)
+    {
         try
         {
-            // A missing file, unreadable text, invalid JSON or a root that is not an object all
-            // give an empty settings object.
-            if (File.Exists(SettingsFile))
-                return JsonNode.Parse(File.ReadAllText(SettingsFile)) as JsonObject ?? new JsonObject();
+            if (File.Exists(path))
+                return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
         }
         catch { }
-        return new JsonObject();
+        return null;
+    }
+
+    private static void Quarantine()
+    {
+        // Runs during static initialisation, so it must not throw; if the move fails the file
+        // stays where it is and the next Save replaces it as before.
+        try { File.Move(SettingsFile, CorruptFile, true); }
+        catch { }
     }
 
     private static void Save()
     {
         Directory.CreateDirectory(Dir);
-        // Writes the whole object each time; exceptions here are not caught and reach the caller
-        // of Set.
-        File.WriteAllText(SettingsFile, data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        var bytes = System.Text.Encoding.UTF8.GetBytes(data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        // Writes the whole object each time, first to the temporary file, flushed to disk in full
+        // before it takes the place of the settings file, so an interrupted save leaves either the
+        // old file or the new one and never a half-written mix.
+        using (var fs = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush(true);
+        }
+        // Replace keeps the previous settings file as the backup Load falls back to. Exceptions
+        // here are not caught and reach the caller of Set.
+        if (File.Exists(SettingsFile))
+            File.Replace(TempFile, SettingsFile, BackupFile, true);
+        else
+            File.Move(TempFile, SettingsFile, true);
     }
 
     /// <summary>
